The age picker gives no diagnostic output. If the shared menu animation has 80 frames or fewer, the loop restarts at frame 80 and Draw fails with a bare index error that does not say why. Choosing an age or backing out also leaves no trace of which levels were set up. Debug output should report the short animation once, and report each exit from the screen once, with the chosen level range.

At the top of Update, the animation index advances while it is below `_anim.Count - 1` and otherwise jumps to 80. The comment already says the list needs more than 80 entries. Nothing checks that. With a shorter list, the index becomes 80 and Draw reads `_anim[80]`, which throws an out-of-range error far from its cause. The selection paths are also silent. The keyboard A branch, the gamepad A branch and both B branches set `_IHaveSelectedAge`, `_IHaveBack` and the `GameData.Level`/`LastLevel` pair. None of them reports what happened.

I report the short animation inside the else branch, only when `_anim.Count <= 80` and the index is not already 80. With a 50-frame list, the index climbs to 49 and then takes the else branch at 49. That reports once and sets 80. Every later frame arrives at 80 and stays quiet. With an 81-frame list, index 80 is valid and nothing is reported. A Debug.Assert would interrupt a debug session that may still be worth continuing. A plain `System.Diagnostics.Debug.WriteLine` costs nothing in release builds. I use the fully qualified name so no new using directive is needed.

For the exits, I report once at the end of Update instead of inside each of the four branches. I take a snapshot of `_IHaveSelectedAge` and `_IHaveBack` at the start of Update and report only a false-to-true transition. This matters because the keyboard A branch has no press-edge check. A held A key sets the flag again every frame after 200 ms, and B sets `_IHaveBack` on every frame it is down. Logging inside the branches would flood the output. The transition check gives one line per exit, and it also covers the gamepad path, which plays no confirm sound and is otherwise invisible.

The age in the message must not come from `_selectedAge`. The keyboard A check runs before the arrow checks, and the gamepad A check runs before the stick checks. If a move happens in the same frame, `_selectedAge` has already moved by the end of Update. For example, A with Right on age 1 sets Level 1 and LastLevel 5, then moves `_selectedAge` to 2. So I derive the age from `GameData.Level` as `(Level - 1) / 5 + 1`. Level 11 gives age 3, which matches the mapping the comment describes (age 3 means levels 11 to 15). The caption is skipped for the same reason, because it describes the tile that is highlighted now.

Nothing a caller sees changes. The flags, the level values, the sounds and the drawing stay as they are, and the new output goes only to the debug listener. A test could pin the transition behaviour. Holding A on an unlocked age for several frames should produce one message. After Rebuild clears the flags, a second selection should produce another.

@@ -210,6 +210,11 @@
         #region Update
         public void Update(GameTime gameTime)
         {
+            // Remembered so each exit is reported only on the frame it happens, not on every
+            // frame a held key keeps setting the flag.
+            bool wasSelected = _IHaveSelectedAge;
+            bool wasBack = _IHaveBack;
+
             // Advances one animation frame per Update. At the end it wraps to frame 80, not 0, so
             // _anim needs more than 80 entries or Draw indexes past the list.
             if (GameData.MainMenuIndexAnim < _anim.Count - 1)
@@ -218,6 +223,12 @@
             }
             else
             {
+                // Report a short animation once, before Draw fails with an index error that
+                // does not say why.
+                if (_anim.Count <= 80 && GameData.MainMenuIndexAnim != 80)
+                {
+                    System.Diagnostics.Debug.WriteLine("SelectAge: animation has " + _anim.Count + " frames, but the loop restarts at frame 80.");
+                }
                 GameData.MainMenuIndexAnim = 80;
             }
 
@@ -433,6 +444,18 @@
             }
 
             #endregion
+
+            // The age is taken from GameData.Level, because _selectedAge may already have moved
+            // later in the same frame.
+            if (_IHaveSelectedAge && !wasSelected)
+            {
+                System.Diagnostics.Debug.WriteLine("SelectAge: age " + (((GameData.Level - 1) / 5) + 1) + " selected, levels " + GameData.Level + " to " + GameData.LastLevel + ".");
+            }
+
+            if (_IHaveBack && !wasBack)
+            {
+                System.Diagnostics.Debug.WriteLine("SelectAge: back to main menu.");
+            }
         }
 
         #endregion
